When a game cannot be dealt, the shell ends up in a muddle. The game still on the table has already been recorded as left, so it gets recorded again later, and Restart deals the failed number instead of the one being played. The errors are also poor: with no games available, startup fails with a bare "no elements" message, and closing a shell that never dealt anything fails on its own account. A failed deal should leave the current game and its number alone, and errors should say which game and number failed, or which packages offered nothing, keeping the underlying cause.

The trouble starts with the order of work in `Deal`. It calls `RecordResult` on the current game, then overwrites `_gameNumber`, then sets `_series.Seed`, and only after all that calls `GameViewModel.Create`. `Create` is the step most likely to fail, because it builds a game from a descriptor that a package supplies. If it throws, `CurrentGame` is never reassigned, yet everything around it has already been changed as though the new game were in place.

A concrete case: number 41 is on the table and a new deal of number 42 fails inside `Create`. Under the present lines the result of 41 has been recorded, `_gameNumber` is 42, and `CurrentGame` is still the deal of 41. `RestartGame` passes `CurrentGame.Descriptor` and `_gameNumber` to `Deal`, so it asks for 42, which is not the deal the player is looking at. The next successful deal, or closing the shell, calls `RecordResult` on the same game a second time.

The cure is to create first and commit afterwards. `Deal` obtains the new game before it touches anything that describes the old one, and only then records the old game, stores the number and assigns `CurrentGame`. In the same case `_gameNumber` stays 41, nothing is recorded, and `RestartGame` asks for 41 again. I prefer this to catching the failure and undoing the damage, since I see no way in these lines to take back a recorded result.

This does swap two steps on the successful path: the old game is now recorded after the new one is built instead of before. That matters only if `Create` reads the recorded results while building, for instance to show statistics. It takes just the descriptor and the series, so probably it does not, but that has to be checked before I rely on it. If `RecordResult` itself throws, the exception still goes straight to the caller, and the old game and its number stay in place as they do today.

The seed has to be set before `Create`, so a failed deal still leaves `_series` seeded with the failed number. I leave that as it is. Every deal sets the seed immediately before creating, so the next one starts correctly whatever went before. Resetting it to `_gameNumber` would only rewind the sequence to its start, which is not where a game already under way would have left it, so it would look like a restoration without being one.

Next is what the error says. An exception from `Create` surfaces now with whatever text the failing part gave it, and nothing in it ties it to a game or a number. The number is exactly what makes a deal repeatable, so losing it hurts. I wrap the failure in an `InvalidOperationException` that gives the number, the descriptor's type name and the original message, and keep the original as the inner exception. The full type name also points at the package that supplied the game. Code that catches a specific exception type from a failed deal would notice the wrapping; I know of no caller that does, and the original remains reachable through `InnerException`.

Startup has its own version of the problem. `OnInitializedAsync` takes `First()` over the games of all packages, and when there are none that throws an `InvalidOperationException` saying only that the sequence is empty. Two quite different faults lie behind it: no package was found at all, or packages were found and list nothing. With an empty `_packages` the new message is "There is no game to deal: no game packages were found."; with packages that list nothing it names their types. The exception type stays the same, and when games exist the first one is still chosen.

I considered moving on to the next game when the first cannot be dealt. That would open the window on a different game and hide a faulty package, which is the opposite of clearer errors. A message box from the shell is no better: the tests drive this class directly with a window manager they pass in, and a box raised outside it would block them. So failures keep propagating as exceptions, and the shell only makes sure that its own state is sound and the message useful.

Closing needs one small addition. `OnDeactivateAsync` calls `CurrentGame.RecordResult()` whenever `close` is true, but if the first deal failed there is no current game, and the close then throws a `NullReferenceException` that can mask the startup error. With no game there is nothing to record, so that step is skipped and the base call still runs.

Tests should pin down the failed deal first: with a descriptor that can be made to throw on demand, `CurrentGame` must be the same instance afterwards, a restart must reproduce its layout, and its result must be recorded only once. The exception should carry the number and the original as its inner exception. Two further cases cover a shell with no packages and one whose package lists no games, each checked for its message, and closing a shell that never dealt should complete quietly.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Shows the games to choose from; the one chosen becomes the current game, with a new deal.
+        /// If it cannot be dealt, the current game stays.
         /// </summary>
         public async void SelectGame()
         {
@@ -84,7 +85,10 @@
                 Deal(browser.SelectedGame.Descriptor, NewGameNumber());
         }
 
-        /// <summary>Deals the same game number again.</summary>
+        /// <summary>
+        /// Deals the same game number again: that of the current game, even if a later deal has
+        /// failed.
+        /// </summary>
         public void RestartGame()
         {
             Deal(CurrentGame.Descriptor, _gameNumber);
@@ -106,24 +110,62 @@
         /// </summary>
         protected override Task OnInitializedAsync(CancellationToken cancellationToken)
         {
-            Deal(_packages.SelectMany(package => package.Games).First(), NewGameNumber());
+            Deal(FirstGame(), NewGameNumber());
             return base.OnInitializedAsync(cancellationToken);
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            if (close)
+            // There is no game to record if the first deal failed.
+            if (close && CurrentGame != null)
                 CurrentGame.RecordResult();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
+        /// <summary>The first game the packages list.</summary>
+        /// <exception cref="InvalidOperationException">No package lists a game.</exception>
+        private IGameDescriptor FirstGame()
+        {
+            var first = _packages.SelectMany(package => package.Games).FirstOrDefault();
+            if (first != null)
+                return first;
+
+            var packages = _packages.Select(package => package.GetType().FullName).ToList();
+            throw new InvalidOperationException(packages.Count == 0
+                ? "There is no game to deal: no game packages were found."
+                : "There is no game to deal: no games are listed by " + string.Join(", ", packages) + ".");
+        }
+
+        /// <summary>
+        /// Makes a new deal the current game. The game it replaces is recorded, and its number
+        /// given up, only once the new one exists: if that fails, the old one is still in play.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The game could not be dealt.</exception>
         private void Deal(IGameDescriptor descriptor, int gameNumber)
         {
+            var dealt = CreateGame(descriptor, gameNumber);
             if (CurrentGame != null)
                 CurrentGame.RecordResult();
             _gameNumber = gameNumber;
+            CurrentGame = dealt;
+        }
+
+        private GameViewModel CreateGame(IGameDescriptor descriptor, int gameNumber)
+        {
             _series.Seed = gameNumber;
-            CurrentGame = GameViewModel.Create(descriptor, _series);
+            try
+            {
+                return GameViewModel.Create(descriptor, _series);
+            }
+            catch (Exception e)
+            {
+                var message = string.Format(
+                    "Game number {0} of {1} could not be dealt: {2}",
+                    gameNumber,
+                    descriptor.GetType().FullName,
+                    e.Message);
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         private int NewGameNumber()
